The ground arrow that leads the player to a target is unreliable once a route exists. When the route's nodes are used up, it aims at the player's own position, so it loses its direction just when the target should be ahead. On the way there, long stretches of route outweigh near ones, so the arrow cuts across corners. It also turns faster at higher frame rates. The arrow should show the way a short distance ahead on the route, carry on to the target after the last node, and turn equally fast at any frame rate.

The ground arrow faces a smoothed aim point, and each update chooses a fresh point to ease towards. With a route present, that choice starts at the unit's own position and lets up to four upcoming nodes pull it towards themselves. Each node's pull is its squared leg length divided by the sum of those squares. This is a blend of positions rather than a place on the route, and most of the trouble comes from there.

The worst case is a used-up route. The loop begins at PathIndex, so once that index equals the route length no leg is collected and the second loop has nothing to blend. What remains is the assignment made just before it, which sets the aim to unit.Position. The fallback to the target does not help, because having a route of at least one node already overrides it. A route with a single node probably ends up here immediately.

Take a unit at the origin, a target at (20, 0), a route with no nodes left and a smoothed point at (10, 0). The present code chooses (0, 0) as the new aim, so after ten updates the smoothed point is near (3.5, 0) and after sixty it is practically on the unit. If the player is walking, the point trails behind, and the arrow can swing round to face where the player came from. It stays that way until the next route arrives.

The second weakness is the weighting. Put the unit at the origin with the next nodes at (4, 0) and (4, 12). The legs are 4 and 12, their squares 16 and 144, and the total 160. The first node gives (0.4, 0), and the second then pulls that to (3.64, 10.8). The player has to walk along X first, yet the arrow points about 71 degrees away from it, straight over the inside of the corner, where a wall probably stands.

I want the aim to be something that can be explained in one sentence: the point a fixed distance ahead, measured along the route from where the unit stands. In the corner example with a distance of 6, the walk uses 4 units to reach the first node and spends the remaining 2 on the second leg, which gives (4, 2). That is about 27 degrees off the first leg, so it hints at the turn without hiding the stretch that comes before it.

The walk also needs a proper end. After the last node I treat the target's current position as one more leg, so a used-up route becomes a straight line from the unit to the target. In the first example the aim becomes (6, 0), which is the right direction. If the whole remaining way is shorter than 6, the aim is the target itself. Reading the target's position on every update also means that the last leg follows a target that moves between two route computations.

I considered a smaller repair that only skips the blend when no nodes are left and keeps the straight fallback. That would cure the collapse, but it leaves the squared weights and makes the aim jump from a blended point to a distant target at the moment the last node is reached. Plain lengths instead of squared ones would soften the corner case, yet the result would still be an average that need not lie on the route.

The distance of 6 is a judgement. A node counts as reached within a tolerance of 3, so twice that keeps the aim past a node that is about to be dropped, while staying short enough that a turn does not show up far too early. It is a named constant because the right feel depends on how wide the levels' corridors are, and that still has to be checked in play.

Advancing through the route has a related gap. At present at most one node is dropped per update, so when several nodes sit close together the walk would briefly run back to a node the unit is already standing on. I let the index move past every consecutive node within the tolerance, stopping at the first one that is not. The tolerance stays 3 and the comparison stays the same NearlyEquals call.

It is tempting to go further and also drop a node when the unit is already closer to the one after it. I decide against that. On a hairpin around the end of a wall, the node on the far side can be nearer in a straight line than the corner is, and such a rule would throw away exactly the node that leads round the wall. A player who passes a node at a wider distance gets a fresh route within about 1.5 seconds anyway.

The turning speed is the third part. Keeping 90 percent of the old point on every call ties the movement to how often Update runs. Over a tenth of a second, six calls leave about 53 percent of the gap, while three calls leave about 73 percent. I raise 0.9 to the power of the elapsed time counted in sixtieths of a second. A frame of a sixtieth still moves the point 10 percent, a thirtieth moves it 19 percent, and both rates leave the same gap after the same time.

Sixty per second is my reading of the rate the 10 percent was probably tuned for, so at that rate the turning speed stays as it is. A frame with zero elapsed time now leaves the point where it is, which seems right for a stopped clock. Time.Delta already drives the route countdown a little further up, so the two timings now share one clock.

Two numeric edges need care. Consecutive nodes can coincide, and the last node can coincide with the target, giving a leg of length zero. The division by leg length only happens when the leg is longer than the distance still to go, and that distance never drops below zero, so a zero leg is simply stepped over. The index stops at the route length, so the walk always has at least the final leg to the target.

Callers hand over the player to Update and Render and add navigation arrows as ground arrows; none of those signatures change, and without a route the aim is still the target. The visible difference is the arrow's direction and turning. A test should pin the corner at (4, 2), the used-up route at (6, 0), a target closer than 6 returned exactly, coinciding nodes, and equal smoothed points after one thirtieth step and two sixtieth steps towards a fixed aim.

@@ -3,8 +3,9 @@
  * each one: either a 2D marker on the screen border or a 3D arrow on the ground beside the unit.
  * AddArrow registers each target once. Update, called with the guided unit, drops targets that
  * have left the level, recomputes a pathfinder route every 1.5 seconds and eases a per-target aim
- * point along that route. Render draws from that state. Clear empties arrowList and unitList
- * together, because the two must always hold the same units.
+ * point toward the spot a fixed distance ahead on that route, which ends at the target itself.
+ * Render draws from that state. Clear empties arrowList and unitList together, because the two
+ * must always hold the same units.
  */
 using System.Collections.Generic;
 using BralaVan;
@@ -57,7 +58,46 @@
         this.PathIndex = 0;
         this.OnEdge = onEdge;
       }
-    }
+
+      /// <summary>
+      /// Moves PathIndex past all consecutive nodes that are within NodeReachedTolerance of the
+      /// given position. PathIndex never gets larger than the length of the route.
+      /// </summary>
+      public void SkipReachedNodes(Vector position)
+      {
+        if (this.PathToTarget == null)
+        {
+          return;
+        }
+
+        while ((this.PathIndex < this.PathToTarget.Length) &&
+          this.PathToTarget[this.PathIndex].Position.NearlyEquals(position, NodeReachedTolerance))
+        {
+          this.PathIndex++;
+        }
+      }
+    }
+
+    #endregion
+
+    #region Constants
+
+    /// <summary>
+    /// A route node counts as reached once the unit is within this tolerance of it.
+    /// </summary>
+    private const float NodeReachedTolerance = 3f;
+
+    /// <summary>
+    /// How far ahead of the unit, measured along the route, the ground arrow aims.
+    /// </summary>
+    private const float AimDistance = 6f;
+
+    /// <summary>
+    /// The smoothed aim point keeps this share of its old position per easing step, and there are
+    /// AimStepsPerSecond such steps in a second, whatever the frame rate is.
+    /// </summary>
+    private const float AimKeepPerStep = 0.9f;
+    private const float AimStepsPerSecond = 60f;
 
     #endregion
 
@@ -209,54 +249,18 @@
               arrow.PathUpdateTime -= BralaVan.Time.Delta;
             }
 
-            if (arrow.PathToTarget != null && arrow.PathToTarget.Length > arrow.PathIndex)
-            {
-              // The next node counts as reached once the unit is within a tolerance of 3 of it; at
-              // most one node is advanced per call.
-              if (arrow.PathToTarget[arrow.PathIndex].Position.NearlyEquals(unit.Position, 3f))
-              {
-                arrow.PathIndex++;
-              }
-            }
+            arrow.SkipReachedNodes(unit.Position);
           }
 
           if (arrow.PathToTarget != null && arrow.PathToTarget.Length >= 1)
           {
-            Vector lastPosition = unit.Position;
-
-            List<float> distanceList = new List<float>();
-            float distanceToTarget = 0;
-
-            // Looks at no more than four nodes from PathIndex, summing squared leg lengths that
-            // start at the unit's own position. If PathIndex is past the end of the route, the
-            // list stays empty and the aim becomes the unit's position.
-            for (int i = arrow.PathIndex; i < Delta.Utilities.Helpers.MathHelper.Min(arrow.PathToTarget.Length, arrow.PathIndex + 4); i++)
-            {
-              PathNode pathNode = arrow.PathToTarget[i];
-
-              float dist = Vector.DistanceSquared(lastPosition, pathNode.Position);
-              distanceList.Add(dist);
-              distanceToTarget += dist;
-              lastPosition = pathNode.Position;
-            }
-
-            int distanceListIndex = arrow.PathIndex;
-            targetPosition = unit.Position;
-
-            // Each node pulls the running point toward itself by its share of the total. Example
-            // with legs of squared length 1 and 3 (total 4): the point becomes 0.25*n1 +
-            // 0.75*unit, then 0.75*n2 + 0.25*that, so longer legs pull harder.
-            foreach (float dist in distanceList)
-            {
-              float steps = dist / distanceToTarget;
-              targetPosition = arrow.PathToTarget[distanceListIndex].Position * steps + targetPosition * (1f - steps);
-              distanceListIndex++;
-            }
+            targetPosition = FindAimPoint(arrow, unit.Position);
           }
 
-          // Moves the aim point 10% of the way toward the target on each call, so the arrow turns
-          // gradually; the rate follows how often Update is called, not elapsed time.
-          arrow.LastPointPosition = (arrow.LastPointPosition * 0.9f) + (targetPosition * 0.1f);
+          // Moves the aim point 10% of the way per 60th of a second, so the arrow turns gradually
+          // and equally fast at any frame rate.
+          float keep = (float)System.Math.Pow(AimKeepPerStep, BralaVan.Time.Delta * AimStepsPerSecond);
+          arrow.LastPointPosition = (arrow.LastPointPosition * keep) + (targetPosition * (1f - keep));
         }
       }
 
@@ -264,6 +268,35 @@
       {
         arrowList.Remove(remove);
       }
+    }
+
+    /// <summary>
+    /// Walks AimDistance along the route of the arrow, beginning at startPosition, and returns the
+    /// point where the walk ends. The target's current position follows the last node as a final
+    /// leg; if the whole way is shorter than AimDistance, the target's position is returned.
+    /// </summary>
+    private static Vector FindAimPoint(PositionType arrow, Vector startPosition)
+    {
+      Vector position = startPosition;
+      float remaining = AimDistance;
+
+      // The index one past the last node stands for the leg to the target itself.
+      for (int i = arrow.PathIndex; i <= arrow.PathToTarget.Length; i++)
+      {
+        Vector legEnd = (i < arrow.PathToTarget.Length) ? arrow.PathToTarget[i].Position : arrow.Unit.Position;
+        float legLength = (float)System.Math.Sqrt(Vector.DistanceSquared(position, legEnd));
+
+        // remaining is never negative, so legLength cannot be zero in the division.
+        if (legLength > remaining)
+        {
+          return position + (legEnd - position) * (remaining / legLength);
+        }
+
+        remaining -= legLength;
+        position = legEnd;
+      }
+
+      return arrow.Unit.Position;
     }
 
     public void Render(BaseUnit unit)
